A client can create the configuration object on its own and bind it to a store later through SetDataStore. Until then, extending the schema, setting NoStoreNamespaces or setting an item storage path fails with a null reference, so nothing can be prepared in advance. These three settings should be accepted before binding and take effect, in the order they were made, when a store is bound. Meanwhile NoStoreNamespaces should read back what was set, or null if nothing was. If a prepared setting fails during binding, the caller should get the error and be able to bind again without losing anything. Objects already bound must behave as today.

The class is public and marked FCanCreate, and its summary says it is bound to a store through SetDataStore. So there is a real period in which the object exists and Store is null. ExtendSchema, the NoStoreNamespaces accessors and set_ItemStoragePath all go straight to Store.CheckedEngine, and with Store null each of them ends in a NullReferenceException. The object that describes configuration therefore cannot take any of it until the binding is done.

Callers that get their configuration object from the store never meet this, because MDataStoreClass creates it with Store already set in the object initializer. That path has to stay exactly as it is. The need concerns only an object that a client creates itself and binds afterwards.

I keep the early settings in a list of actions that each take the store, and SetDataStore runs them in the order they were made. A separate field per setting looks simpler, but it loses order and repetition. ExtendSchema can be called with several schemas, and set_ItemStoragePath treats a pair of empty strings as clearing all folders, so a clear followed by a new path means something different from the reverse. Replaying the calls keeps those meanings without my restating them here. Passing the store as an argument also lets the actions run before Store is assigned, which matters when one of them fails.

Take a client that creates the object, calls set_ItemStoragePath with "image/jpeg" and "D:\Pictures", then calls SetDataStore with a valid handle. At present the first call throws and the path goes nowhere. With the new code the first call returns, the path waits in the list, and SetDataStore passes the same two strings to SetItemStoragePath on the engine of the store being bound. On an object that is already bound, the same call goes to the engine at once, as it does now.

NoStoreNamespaces needs more care because it can also be read. If a client assigns an array holding "urn:a" before binding and reads the property, it should see "urn:a", not an exception, so I remember the last held value beside the list. With nothing assigned, an unbound object returns null; that says only that nothing is held, not that the shared store folder has no such namespaces. The conversion to string[] happens at assignment, so a value of the wrong type is still refused on the line that supplies it, and changing the source array later does not alter what is held. The array that the getter returns is the held one itself, so changing that one before binding does carry through. For a bound object the setter still reaches for the engine before it converts the value, so which error comes first does not change.

Failure during binding is the delicate part. A held schema may be refused, or CheckedEngine may throw, probably because the store is not open yet. I apply the settings first, clear the list only after all of them succeed, and assign Store last. An exception then reaches the caller of SetDataStore, the object stays unbound, and the whole list remains for another attempt. The cost is that settings that went through before the failure are applied again on the retry. Setting the same path or namespaces twice should be harmless; that the engine accepts the same schema twice is probably so, but it needs checking.

Dropping each setting as it is applied would avoid the repetition, but a setting that failed only because the engine was unavailable would then be lost, or later direct calls would overtake the remaining ones. I prefer the repeatable bind. With nothing held, SetDataStore does no extra work on the store and binds as before, even if its engine is not available. If the handle yields no object, the list is kept and Store becomes null, just as the plain assignment makes it today. Once a bind succeeds the list is empty, so binding the object to a second store does not replay old settings there.

I leave the values that describe the store itself out of this, since there is nothing sensible to hold for them. The summaries of the class, of NoStoreNamespaces and of SetDataStore need to mention the new behaviour, because the moment at which an engine error appears moves to the bind for early settings.

Tests should pin down that two schemas and a storage path set early arrive in call order, that early namespaces read back and then reach the engine, and that null can be held too. Another should make a held setting fail, expect the exception from SetDataStore, and bind again successfully with every setting applied. A last one should rebind to a second store and find that nothing is replayed.

@@ -2,23 +2,29 @@
 {
     using Nokia.MPlatform.MItems;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Configuration companion object; like the other _IMDataStoreInit classes it is bound to a
-    /// store through SetDataStore.
+    /// store through SetDataStore. The schema, the no-store namespaces and the item storage paths
+    /// may be set before that; they are held and applied, in call order, when a store is bound.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), Guid("ABE2915B-66DA-4FD2-90D2-AD6DBBE1EAEE"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
     public class MDataStoreConfigClass : IMDataStoreConfig, MDataStoreConfig, _IMDataStoreInit
     {
         internal MDataStoreClass Store;
         private MEnumClass _watchFolders = new MEnumClass();
+        // Settings made while no store is bound, in call order.
+        private readonly List<Action<MDataStoreClass>> _heldSettings = new List<Action<MDataStoreClass>>();
+        // What NoStoreNamespaces reads back as while no store is bound.
+        private string[] _heldNoStoreNamespaces;
 
         [DispId(2)]
         public virtual void ExtendSchema([In, MarshalAs(UnmanagedType.BStr)] string strClientSchemaXml)
         {
-            Store.CheckedEngine.ExtendSchema(strClientSchemaXml);
+            ApplyOrHold(store => store.CheckedEngine.ExtendSchema(strClientSchemaXml));
         }
         [DispId(5)]
         public virtual void Analyze([In] int dwFlags)
@@ -49,13 +55,28 @@
         public virtual int InitFlags { get { return Store.InitFlags; } }
         /// <summary>
         /// Namespaces whose properties the store keeps on the caller's items but never stores
-        /// (string[]); shared by every client of the store folder.
+        /// (string[]); shared by every client of the store folder. While no store is bound this is
+        /// the value held for the store, or null if none has been set.
         /// </summary>
         [DispId(4)]
         public virtual object NoStoreNamespaces
         {
-            get { return Store.CheckedEngine.NoStoreNamespaces; }
-            set { Store.CheckedEngine.NoStoreNamespaces = value == null ? null : Array.ConvertAll((object[])value, x => (string)x); }
+            get { return Store == null ? _heldNoStoreNamespaces : Store.CheckedEngine.NoStoreNamespaces; }
+            set
+            {
+                if (Store != null)
+                {
+                    Store.CheckedEngine.NoStoreNamespaces = ToNamespaces(value);
+                    return;
+                }
+                string[] namespaces = ToNamespaces(value);
+                _heldNoStoreNamespaces = namespaces;
+                _heldSettings.Add(store => store.CheckedEngine.NoStoreNamespaces = namespaces);
+            }
+        }
+        private static string[] ToNamespaces(object value)
+        {
+            return value == null ? null : Array.ConvertAll((object[])value, x => (string)x);
         }
         [DispId(6)]
         public virtual int Cookie { get { return Store.Cookie; } }
@@ -73,15 +94,32 @@
         [DispId(13)]
         public virtual void set_ItemStoragePath(string bstrMimeType, string bstrPath)
         {
-            Store.CheckedEngine.SetItemStoragePath(bstrMimeType, bstrPath);
+            ApplyOrHold(store => store.CheckedEngine.SetItemStoragePath(bstrMimeType, bstrPath));
         }
         /// <summary>
         /// SetDataStore carries no DispId, so it is reachable only through the vtable and not
         /// through IDispatch late binding; it takes a GCHandle pointer to the store object.
+        /// Held settings are applied before the store is bound; if one of them fails, the object
+        /// stays unbound and keeps them all, so that the call can be repeated.
         /// </summary>
         public virtual void SetDataStore([In] IntPtr pDataStore)
         {
-            Store = (MDataStoreClass)GCHandle.FromIntPtr(pDataStore).Target;
+            MDataStoreClass target = (MDataStoreClass)GCHandle.FromIntPtr(pDataStore).Target;
+            if (target != null)
+            {
+                foreach (Action<MDataStoreClass> setting in _heldSettings)
+                    setting(target);
+                _heldSettings.Clear();
+                _heldNoStoreNamespaces = null;
+            }
+            Store = target;
+        }
+        private void ApplyOrHold(Action<MDataStoreClass> setting)
+        {
+            if (Store != null)
+                setting(Store);
+            else
+                _heldSettings.Add(setting);
         }
     }
 }
